Running the EnableEvents command can leave OptionPanes out of step with what is selected. Passing true twice makes every display group appear twice, and a single false afterwards does not stop the panes from changing. Panes filled before a false also stay in place on the next true if nothing is selected by then, so the user sees options for a group that is no longer current. Each group should show once however often true is passed, one false should end delivery, and enabling after a pause should never show leftover panes.

OnEnableEvents treats every true as a fresh start. It calls Subscribe with OnDisplayOptions and then runs PopulateInitialOptions, without checking whether the view model is already listening. The Prism event keeps a separate entry for each Subscribe call, even when the delegate is the same, so a second true means the handler runs twice for each payload. The else branch calls Unsubscribe with the delegate, which takes away only one matching entry. The two sides balance only if the caller follows every true with a false of its own.

Take a selected group that yields two display groups, A and B. After the first true the panes hold A and B. A second true clears them and republishes both, but two subscriptions now answer, so the panes hold A, A, B, B. One false then leaves a subscription behind, and a later payload C still lands in OptionPanes although the caller has asked for silence. With a single subscription, the second true gives A and B again, and after one false C does not arrive.

The second fault is in the resume path. While unsubscribed, the view model misses everything sent over DisplayOptionsEvent, including the null payload that means the panes should be emptied. PopulateInitialOptions clears only inside the check that both SelectedCategory and SelectedGroup are set. Suppose the panes hold A and B, the command gets false, the selection goes away, and the command gets true. Today A and B are still there; they should be gone. The opening comment already says that subscribing clears the panes, so the code falls short of its own description.

I keep the SubscriptionToken that Subscribe returns in a field and let it answer whether we are listening. A true subscribes only when the field is null; a false or null argument unsubscribes by token and resets the field, and does nothing when there is no subscription. Asking the event through Contains would also work, but the token ties the release to the very entry we made and keeps the state in one place. Unsubscribing first on each true would avoid the doubling too, but it would hide the difference between a new subscription and a repeated one, which I need for the clearing.

That difference matters because the clearing belongs to a new subscription only. If the view model is already listening, its panes reflect what the event has delivered, and an absent SelectedGroup is not proof that they are wrong; something may have published options without one. So a repeated true with no selection leaves the panes alone, as now. I therefore put the unconditional clear next to the Subscribe call and do not move the one in PopulateInitialOptions out of its check.

A repeated true with a selection still goes through PopulateInitialOptions, and I want to keep that. It reloads the panes and republishes the groups, which other subscribers to the event probably see as well. Turning the repeat into a no-op would be simpler but would withhold those publications. The clear inside PopulateInitialOptions also has to stay, because on a repeat the panes are already filled. On a new subscription it runs against an empty collection, which costs one extra reset notification and nothing else.

The view model is handed to the IsogenReportingOptions view through its constructor, and the view probably runs the command as it appears and disappears. I would still check how it does that, but the command should not depend on perfectly paired calls either way. Its signature and the meaning of true, false and null stay the same, so nothing on the view side has to change. The comments on the class purpose, the command handler and the selection check need to state the new rules.

Tests can use a real EventAggregator and a stub navigation service. They should pin down that true twice with A and B selected gives exactly A and B, that one false after that keeps a published C out, that false before any true is harmless, that true after a pause with no selection gives empty panes, and that a repeated true with no selection keeps panes already delivered.

@@ -1,9 +1,10 @@
 /*
  * Fills OptionPanes with the display groups sent over DisplayOptionsEvent, for a view to show as
- * option panes. The EnableEvents command subscribes to the event or unsubscribes from it. On
- * subscribing, it clears the panes and republishes each display group of the group already
- * selected in navigation, so they reach OptionPanes through the same event handler. A null payload
- * on the event clears every pane instead of adding one.
+ * option panes. The EnableEvents command subscribes to the event or unsubscribes from it, and
+ * holds at most one subscription however often it is run. On subscribing, it always clears the
+ * panes, because events sent before then were missed, and republishes each display group of the
+ * group already selected in navigation, if any, so they reach OptionPanes through the same event
+ * handler. A null payload on the event clears every pane instead of adding one.
  */
 using System.ComponentModel.Composition;
 using System.Collections.ObjectModel;
@@ -26,6 +27,9 @@
         INavigationStateService _navigationState;
         IEventAggregator _eventAggregator;
 
+        // The one subscription to DisplayOptionsEvent, or null while not subscribed.
+        SubscriptionToken _displayOptionsSubscription;
+
         [ImportingConstructor]
         public IsogenReportingOptionViewModel(IEventAggregator eventAggregator, INavigationStateService navigationState)
         {
@@ -40,19 +44,29 @@
         public ObservableCollection<IDisplayGroup> OptionPanes { get; set; }
         
         /// <summary>
-        /// A true argument subscribes and then loads the current selection; false or null
-        /// unsubscribes.
+        /// A true argument subscribes, unless already subscribed, and then loads the current
+        /// selection. A new subscription starts from empty panes. False or null ends the
+        /// subscription, if there is one.
         /// </summary>
         private void OnEnableEvents(bool? enable)
         {
             if (enable == true)
             {
-                _eventAggregator.GetEvent<DisplayOptionsEvent>().Subscribe(OnDisplayOptions);
+                // A second subscription would add every display group twice.
+                if (_displayOptionsSubscription == null)
+                {
+                    // Whatever was published while unsubscribed, a null payload included, never
+                    // arrived here, so panes from an earlier subscription may be out of date.
+                    OnDisplayOptions(null);
+                    _displayOptionsSubscription =
+                        _eventAggregator.GetEvent<DisplayOptionsEvent>().Subscribe(OnDisplayOptions);
+                }
                 PopulateInitialOptions();
             }
-            else
+            else if (_displayOptionsSubscription != null)
             {
-                _eventAggregator.GetEvent<DisplayOptionsEvent>().Unsubscribe(OnDisplayOptions);
+                _eventAggregator.GetEvent<DisplayOptionsEvent>().Unsubscribe(_displayOptionsSubscription);
+                _displayOptionsSubscription = null;
             }
         }
 
@@ -61,11 +75,13 @@
         ///</summary>
         private void PopulateInitialOptions()
         {
-            // Needs both a selected category and a selected group; otherwise the panes are left as
-            // they are.
+            // Needs both a selected category and a selected group; otherwise nothing is loaded. The
+            // panes are then empty after a new subscription, and keep what the event has delivered
+            // when already subscribed.
             if (_navigationState.SelectedCategory != null && _navigationState.SelectedGroup != null)
             {
-                // First clear OptionPanes, then add the new options.
+                // First clear OptionPanes, then add the new options. The panes are already filled
+                // when this runs again on an existing subscription.
                 OnDisplayOptions(null);
                 foreach (var displayGroup in _navigationState.SelectedGroup.ToDisplayGroups())
                 {
